While the tutorial runs, the instruction box shows only the current instruction. The player cannot tell how many instructions there are or how far along they are, so a long walkthrough feels open-ended and is easy to abandon.

Show a short progress line directly above the box, in the form "Step 3 of 13", counting only the instructions that appear in the box. It should follow the box as it moves and change together with the instruction. The start prompt and the closing messages get no number, and existing texts and box positions stay as they are. It is on by default and can be switched off in the inspector.

OnGUI draws the instruction box with a single label, using textRect, htext and tStyle, whenever bigStep is above 1 and below 7. Nothing else in that label says where the player stands. Each stage block picks an entry of tText and the matching entry of boxYval, puts them in htext and tarY, and then the number of the entry is forgotten. That forgotten number is exactly what a progress line needs.

The entries are laid out conveniently for counting. Entry 0 belongs to bigStep 1, where the box is not drawn and tarY is Screen.height. Entries 1 to 13 run in order through the gas, jack, wheel, windshield and grill blocks. Entries 14 to 16 belong to bigStep 7, 8 and 9, again outside the range where the box is drawn. So the player sees thirteen numbered instructions, and the index of the entry is already the step number.

I could work out the number from bigStep and step instead, but that would need a second table of how many steps each stage has, next to the if blocks that already hold that knowledge. The two would drift apart as soon as someone inserts an instruction. Comparing htext against tText to recover the index is no better, since it searches for something the code knew a moment earlier.

The steadier route is to let every block name its entry once and have one method, ShowText, do the rest: set tarY, set htext and remember the index in curText. All the pairs of assignments then become single calls. This touches many lines in OnGUI, but it is what guarantees that the number and the instruction can never disagree, because they are set in the same place.

The start prompt is the one pair that does not follow the pattern, as it sends the box to Screen.height and not to boxYval[0]. ShowText keeps that by checking the index against firstBoxText, so ShowText(0) still gives tarY the screen height and htext the first text. For every other index the method assigns the same two values the blocks assign today.

I do not want to append the count to htext, even though that would be the shortest change. The modal window code takes its rating text from Tutorial.htext, so anything added there would leak into a window that has nothing to do with the box. The heights in boxYval are also measured from the plain tText entries, so a longer string would no longer fit its computed position. A separate label avoids both problems.

Take the gas stage at step 2. Today tarY becomes boxYval[2], htext becomes tText[2], and the box shows that text alone. With the new lines, ShowText(2) assigns the same two values, sets curText to 2 and builds "Step 2 of 13", which OnGUI draws above the box. At bigStep 8, tarY and htext still come from entry 15, and since the box is not drawn there, no number appears either.

The position has to come from textRect.y and not from tarY, because tarY is only the target the box is heading for. If textRect.y is 500 and the progress line is 30 high, the line is drawn at 470, and it rides along as textRect.y changes. Reading tarY would make the line jump to the new place while the box is still on its way.

For the height I reuse CalculateBoxPosition, which returns the screen height minus the height the style needs for a text. Subtracting its result from Screen.height gives the height back, rounded up because the cast drops the fraction. I measure the line for entry 13, which has the most digits, so every other line fits as well. The measuring runs in Start before the loop that fills boxYval, so that loop remains the last user of the shared tipContent there, as it is now.

There is a small trap when bigStep goes from 1 to 2. The label is drawn at the top of OnGUI, before the stage blocks choose the new entry, so the first pass still holds entry 0 while the box is already allowed to draw. The box itself is probably below the screen at that moment, but a line placed above it would be within the screen and would still have no text, since progressText is not built for entry 0. DrawProgress therefore returns early when curText lies outside firstBoxText to lastBoxText.

The same check covers the closing messages. ShowText does build a line for entries above 13, which would read oddly, but OnGUI does not draw the box at bigStep 7 and beyond, and DrawProgress would refuse the index anyway. The number can also go backwards if the game returns to an earlier step, for instance from connecting the can to opening the cap. That is right, because the instruction goes back too.

OnGUI runs several times per frame, so I build the string only when the index changes and keep it in progressText. The range check also covers the time before any numbered instruction has been chosen, when progressText has not been filled yet. The line uses tStyle, so it takes the same font and padding as the box, and it is drawn just before the instruction, which keeps the instruction as the last label of the pair.

The switch is a public bool, showProgress, which starts as true. Scenes that already contain the component should pick up that default, and anyone who finds the line in the way can turn it off in the inspector. It is read on every OnGUI pass, so toggling it takes effect at once. Whether the extra line covers any other on-screen control in the narrowest layout still has to be checked in the running game.

A test should walk through the stages and pin down three things: that entries 1 and 13 give "Step 1 of 13" and "Step 13 of 13", that no progress label is drawn at bigStep 1 or from 7 upwards, and that htext and tarY match tText and boxYval for each entry, with Screen.height for the start prompt. One more case should set bigStep from 1 to 2 and check the very first pass, since that is where a stray empty label would be drawn. With showProgress off, only the instruction label should be drawn.

@@ -60,6 +60,17 @@
 	
 	//for adjusting box position
 	public GUIContent tipContent;
+	
+	//progress line on top of the tutorial box
+	public bool showProgress = true;
+	private Rect progressRect;
+	private int progressHeight;
+	private string progressText;
+	
+	//which tText entry is up, and the first and last ones that go in the box
+	private int curText;
+	private const int firstBoxText = 1;
+	private const int lastBoxText = 13;
 	
 	public PitButton PitButton;
 	
@@ -127,6 +138,9 @@
 			tText[15] = "Experiment with different strategies to find the one that is best and ultimately fastest.";
 			tText[16] = "That completes the PCT tutorial.\n\nTo replay the tutorial, select 'Tutorial' from the Options Menu.";
 			
+			//size the progress line
+			SetUpProgress();
+			
 			//fill out the array of Y values
 			for (var i = 0; i < boxYval.Length; i++)
 				boxYval[i] = (int)CalculateBoxPosition(tText[i]);
@@ -232,6 +246,50 @@
 	}
 	
 	
+	//puts up one of the tutorial texts and sends the box to its spot
+	void ShowText (int index) {
+		//the start text is not shown in the box, so the box waits below the screen
+		if (index < firstBoxText)
+			tarY = Screen.height;
+		else
+			tarY = boxYval[index];
+		
+		htext = tText[index];
+		
+		//only rebuild the progress line when the text changes
+		if (curText != index)
+			{
+			curText = index;
+			progressText = ProgressLine(index);
+			}
+	}
+	
+	
+	string ProgressLine (int index) {
+		int number = index - firstBoxText + 1;
+		int total = lastBoxText - firstBoxText + 1;
+		return "Step " + number + " of " + total;
+	}
+	
+	
+	//makes the progress line as wide as the box and tall enough for its longest text
+	void SetUpProgress () {
+		progressHeight = Screen.height - (int)CalculateBoxPosition(ProgressLine(lastBoxText));
+		progressRect = new Rect(textRect.x, textRect.y - progressHeight, boxWidth, progressHeight);
+	}
+	
+	
+	//draws the progress line right above the box, wherever the box is now
+	void DrawProgress () {
+		//the start and closing texts have no number
+		if (curText < firstBoxText || curText > lastBoxText)
+			return;
+		
+		progressRect.y = textRect.y - progressHeight;
+		GUI.Label(progressRect, progressText, tStyle);
+	}
+	
+	
 	public void OnGUI () {
 		//if the tutorial's on
 		if (tutON == 1)
@@ -239,67 +297,45 @@
 		//check if nothing's happened yet
 		//set tarY
 		if (bigStep > 1 && bigStep < 7)
+			{
+			if (showProgress)
+				DrawProgress();
 			GUI.Label(textRect, htext, tStyle);
+			}
 		
 		if (bigStep == 1)
-			{
-				tarY = Screen.height;
-				htext = tText[0];
-			}
+			ShowText(0);
 		
 		//gas cap stuff
 		if (bigStep == 2)
 			{
 			//open cap
 			if (step == 1)
-				{
-					tarY = boxYval[1];
-					htext = tText[1];
-				}
+				ShowText(1);
 			//connect can
 			if (step == 2)
-				{
-					
-					tarY = boxYval[2];
-					htext = tText[2];
-				}
+				ShowText(2);
 			//gassing
 			if (step == 3)
-				{
-					
-					tarY = boxYval[3];
-					htext = tText[3];
-				}
+				ShowText(3);
 			}
 		//jack stuff
 		if (bigStep == 3)
-			{
-				tarY = boxYval[4];
-				htext = tText[4];
-			}
+			ShowText(4);
 			
 		//wheel stuff
 		if (bigStep == 4)
 			{
 			//undo first batch of lug nuts
 			if (step == 1)
-				{
-				tarY = boxYval[5];
-				htext = tText[5];
-				}
+				ShowText(5);
 				
 			//replace wheel
 			if (step == 2)
-				{
-				tarY = boxYval[6];
-				htext = tText[6];
-				}
+				ShowText(6);
 				//other side of the car
 			if (step == 3)
-				{
-				tarY = boxYval[7];
-				htext = tText[7];
-				}
+				ShowText(7);
 			}
 		
 		//windshield stuff
@@ -307,17 +343,11 @@
 			{
 				//grab wipe rag
 				if (step == 1)
-					{
-					tarY = boxYval[8];
-					htext = tText[8];
-					}
+					ShowText(8);
 					
 				//swipin
 				if (step == 2)
-					{
-					tarY = boxYval[9];
-					htext = tText[9];
-					}
+					ShowText(9);
 			}
 		
 		//grill stuff
@@ -333,8 +363,7 @@
 			if (step == 1)
 				{
 				GUIdrag[1].@lock = false;
-				tarY = boxYval[10];
-				htext = tText[10];
+				ShowText(10);
 				}
 			else 
 				GUIdrag[1].@lock = true;
@@ -342,41 +371,25 @@
 			if (step == 2)
 				{
 				PitButton.clockStyle.normal.textColor = Color.white;
-				tarY = boxYval[11];
-				htext = tText[11];
+				ShowText(11);
 				}
 			
 			if (step == 3)
-				{
-				tarY = boxYval[12];
-				htext = tText[12];
-				}
+				ShowText(12);
 				
 			//push start
 			if (step == 4)
-				{
-				tarY = boxYval[13];
-				htext = tText[13];
-				}
+				ShowText(13);
 			}
 		
 		if (bigStep == 7)
-			{
-			tarY = boxYval[14];
-			htext = tText[14];
-			}
+			ShowText(14);
 		
 		if (bigStep == 8)
-			{
-			tarY = boxYval[15];
-			htext = tText[15];
-			}
+			ShowText(15);
 		
 		if (bigStep == 9)
-			{
-			tarY = boxYval[16];
-			htext = tText[16];
-			}
+			ShowText(16);
 		}
 	}
 
